The event behavior rules page lets the host change the LRS, network, event table, event name, display flags and referent setting at any time, but the rules are loaded only on an explicit refresh. Nothing tells the host whether what is loaded still belongs to the current settings, so it must either reload every time or risk working with rules for another event.

Let the host ask the page whether a refresh is due. A page never loaded counts as due, and so does a replaced LRS; edits inside the same LRS need not count. Existing members must behave as they do now.

The page is a thin wrapper. Its header comment says that it forwards everything to the inner control and keeps no state of its own, and RefreshControl does exactly one thing: it calls LoadControl on eventBehaviorRulesControl1. Assigning settings and loading rules are therefore two separate steps, and the host has to remember to perform the second one after the first.

The gap is that nothing records which settings a load was done with. If a host assigns NetworkId 3, calls RefreshControl and later assigns NetworkId 5, the page holds 5 while the last load ran for 3. The page has no member that says so. A host that then calls SaveChanges probably saves rules that were loaded for another network, although what the inner control does in that case still has to be checked there.

The page is the right place for the answer, because every setting and every load that the host makes goes through it. Two forms host this page, and each would otherwise need its own bookkeeping for seven settings. I want one read-only boolean, IsRefreshNeeded, which a host can consult when the user enters the tab or before it saves. The page itself should not act on the answer, since an unexpected reload could throw away rules the user is in the middle of editing.

One way is a dirty flag raised in each setter. I decide against it for two reasons. It touches every property, and a plain flag also stays raised when a value goes from 3 to 5 and back to 3 without a load in between. Recording the settings at load time and comparing them on demand leaves the forwarding setters alone, with one exception, and reports a difference only when there is one.

The exception is StoreReferentEvents. It is write-only on this page, and the page uses it only to push a value inward, so I cannot rely on reading it back from the inner control. The page has to remember the last value it pushed. I make that field a nullable bool, because a host that never assigns the flag is in a different position from one that assigns false: the inner control's own default is unknown to the page. Loading with the flag unset and then assigning false therefore counts as a change, which errs towards one extra refresh. The property stays write-only for callers.

The record itself is a small private nested class, LoadedSettings. It copies the seven values from the page in its constructor and compares them in Matches. Both sides read through the page's own getters, so a value that the inner control normalises, say a null name handed back as an empty string, is compared in the same form each time. Had I remembered the assigned values instead, such a difference could leave the page permanently out of date.

Order matters in RefreshControl. I clear the record first, run LoadControl, and take the new record only after it returns. If LoadControl throws, the exception reaches the caller as it does today, and the page then reports that a refresh is needed instead of trusting an older record that may no longer describe what is loaded. Taking the record after the load also covers the case where LoadControl adjusts one of the properties itself. If LoadControl swallows a failure internally, the page cannot know, and it treats that load as done.

The LRS needs a deliberate choice. I compare it with ReferenceEquals, so a different Lrs object counts as a change and the same object does not, even if its contents have been edited since. Comparing contents would require knowing which parts of an Lrs the rules depend on, and that knowledge belongs to the inner control. A comment on Matches states the limit, and a host that edits an Lrs in place can still call RefreshControl unconditionally, as now.

Take the earlier example with concrete values. With NetworkId 3 loaded and then 5 assigned, the present code offers nothing to ask; with the record in place IsRefreshNeeded is true, because 3 does not equal 5. Assigning 3 again makes it false, and so does calling RefreshControl while 5 is set. On a page that has just been constructed, with the host forms' starting values of NetworkId 0 and a null LRS, the record is null and the answer is true, whatever those values are.

The new property is public on a UserControl, so the forms designer will see it. It has no setter, so there should be nothing to write into the host forms, and I mark it Browsable(false) to keep it out of the property grid; that needs System.ComponentModel. The existing assignments in both forms compile and run unchanged. The header comment's claim that the page keeps no state becomes false, as does the summary's description of RefreshControl as only a load, so both are reworded.

Tests should pin down that a new page needs a refresh, that a successful RefreshControl clears this, and that changing each of the seven settings in turn brings it back. They should also cover restoring the loaded value, replacing the LRS with another instance, and assigning StoreReferentEvents for the first time after a load. A load that throws after an earlier success must leave the answer true. Reading the property must never trigger a load.

@@ -1,11 +1,14 @@
 /*
  * Wraps an EventBehaviorRulesControl on a single-tab wizard page and forwards every property and
- * method to it, keeping no state of its own. The host sets the LRS, network, event table and
+ * method to it. The only state it keeps is the last StoreReferentEvents value and the settings of
+ * the last load, which IsRefreshNeeded compares with the current ones so that the host can tell
+ * whether the loaded rules are out of date. The host sets the LRS, network, event table and
  * display flags through this page. RefreshControl has the inner control load itself, SaveChanges
  * has it save, and GetEventBehaviorRules returns its rules for a given event index.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ESRI.Solutions.AdvancedLRS.Core;
@@ -15,6 +18,11 @@
 {
     public partial class EventBehaviorRulesPropertyPage : UserControl
     {
+        // Last value pushed to the inner control's StoreReferentEvents; null until the host sets it.
+        private bool? storeReferentEvents;
+
+        // Settings in force when the inner control was last loaded; null until a load succeeds.
+        private LoadedSettings loadedSettings;
 
         #region public properties
         public Lrs LRS
@@ -59,7 +67,22 @@
         /// </summary>
         public bool StoreReferentEvents
         {
-            set { eventBehaviorRulesControl1.StoreReferentEvents = value; }
+            set
+            {
+                eventBehaviorRulesControl1.StoreReferentEvents = value;
+                storeReferentEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the inner control has not been loaded through this page yet, or when any
+        /// setting differs from the one in force at the last RefreshControl. Reading it never
+        /// loads anything.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRefreshNeeded
+        {
+            get { return loadedSettings == null || !loadedSettings.Matches(this); }
         }
 
         #endregion public properties
@@ -76,11 +99,14 @@
         #region public methods
       
         /// <summary>
-        /// Runs the inner control's LoadControl; nothing else is refreshed here.
+        /// Runs the inner control's LoadControl and records the settings it was loaded with;
+        /// nothing else is refreshed here. If the load throws, IsRefreshNeeded is true afterwards.
         /// </summary>
         public void RefreshControl()
         {
+            loadedSettings = null;
             eventBehaviorRulesControl1.LoadControl();
+            loadedSettings = new LoadedSettings(this);
         }
 
         public void SaveChanges()
@@ -97,5 +123,44 @@
             return eventBehaviorRulesControl1.GetEventBehaviorRules(eventIndex);
         }
         #endregion
+
+        #region private types
+        /// <summary>
+        /// The page's settings as they stood when the inner control was last loaded.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            private readonly Lrs lrs;
+            private readonly int networkId;
+            private readonly Guid eventTableId;
+            private readonly string eventName;
+            private readonly bool isPointEvent;
+            private readonly bool isEventLayerVisible;
+            private readonly bool? storeReferentEvents;
+
+            public LoadedSettings(EventBehaviorRulesPropertyPage page)
+            {
+                lrs = page.LRS;
+                networkId = page.NetworkId;
+                eventTableId = page.EventTableId;
+                eventName = page.EventName;
+                isPointEvent = page.IsPointEvent;
+                isEventLayerVisible = page.IsEventLayerVisible;
+                storeReferentEvents = page.storeReferentEvents;
+            }
+
+            // The LRS is compared by reference: edits made inside the same Lrs are not noticed.
+            public bool Matches(EventBehaviorRulesPropertyPage page)
+            {
+                return ReferenceEquals(lrs, page.LRS)
+                    && networkId == page.NetworkId
+                    && eventTableId == page.EventTableId
+                    && eventName == page.EventName
+                    && isPointEvent == page.IsPointEvent
+                    && isEventLayerVisible == page.IsEventLayerVisible
+                    && storeReferentEvents == page.storeReferentEvents;
+            }
+        }
+        #endregion
     }
 }
